Waiting for the online diagnosis result is fixed at six requests with five seconds between them, so a slow server gives up after about half a minute with C5014 or C5024. Whoever opens the diagnosis should be able to set how many times the result is requested and how long to wait between requests. Unset or nonsense values keep today's timing.

WaitCheckResult hard-codes its polling budget. CheckExCount is 6 and EveryTimeSec is 5. The loop asks SyncOnline_Single for the result, and a status of "2" ends it at once with success. Any other reply, or an exception, is followed by CustomTransform.Delay(EveryTimeSec * 1000, 5), and after the sixth attempt it returns false. StartOnlineCheck then fails the run with C5014 on the sync path or C5024 on the async path. A diagnosis that takes the server a little longer than about thirty seconds is reported as a failure. The only remedy today is to rebuild the program.

The form is already set up from outside through public static fields. The fault-select step assigns isAsyncCard, curFaultSelected, ServerProxy and SelectCom before it creates the form. Adding two more statics of the same kind, PollMaxAttempts and PollIntervalSec, fits that pattern. A caller that wants a longer wait can set them next to the others. Callers that do nothing get 6 and 5, exactly as now. I considered parameters on the constructor, but the existing caller uses the parameterless constructor, and a retry calls StartOnlineCheck again without building a new form. Statics read at the start of WaitCheckResult keep every run consistent with those flows. I keep the defaults in two private constants, so the fallback and the initial values cannot drift apart.

A zero or negative value makes no sense. A count of 0 would fail immediately without asking the server. A negative interval would pass a negative delay. So any value below 1 falls back to the matching default. I clamp only from below. An absurdly large interval could overflow the multiplication by 1000, but that needs more than two million seconds, and it is not worth extra code.

The progress display depends on the attempt count. RefreshProcess(50, cheCount / CheckExCount) still runs from just above 50 toward 100, and the final attempt always produces step 1.0, shown as 99. Its example comment mentions "attempt 6" as the last one, though, and the loop comment says the body sees attempts 1 to 6. Both become true only for the default, so I reword them. The comment at the top of the method also gets the new field names and defaults.

Some examples. With nothing set, the method makes at most 6 requests, 5 seconds apart. Attempt 3 shows 75%, the same as today. With PollMaxAttempts = 12 and PollIntervalSec = 10, it makes up to 12 requests with 10-second pauses. Attempt 3 then gives step 0.25 and shows 62%, and attempt 12 shows 99. With PollMaxAttempts = 0 and PollIntervalSec = -3, it behaves exactly like the default. A test should pin down the fallback for non-positive values and the unchanged default behaviour. It should also check that a status of "2" on the first attempt still returns true without any delay.

@@ -55,6 +55,21 @@
         public static int TopNew = 0;
         public static int LeftNew = 0;
 
+        private const int DefaultPollMaxAttempts = 6;
+        private const int DefaultPollIntervalSec = 5;
+
+        /// <summary>
+        /// Maximum number of result requests WaitCheckResult makes for one run. Set it before the
+        /// form loads, like the fields above; values below 1 fall back to 6.
+        /// </summary>
+        public static int PollMaxAttempts = DefaultPollMaxAttempts;
+
+        /// <summary>
+        /// Seconds WaitCheckResult waits after each request that does not finish; values below 1
+        /// fall back to 5.
+        /// </summary>
+        public static int PollIntervalSec = DefaultPollIntervalSec;
+
         /// <summary>
         /// Replaced on each sync run by the out list from GetSyncModel_BalckScreen; UploadCheckData
         /// edits its items' sn in place.
@@ -399,17 +414,18 @@
         /// <returns></returns>
         private bool WaitCheckResult(string sn, string sequenceNo, bool isSyncCard)
         {
-            // At most 6 requests with a 5-second pause after each one that does not finish; a
-            // status "2" returns at once.
-            int CheckExCount = 6;
-
-            int EveryTimeSec = 5;//每次访问间隔5秒
+            // At most PollMaxAttempts requests (6 by default) with a PollIntervalSec pause (5
+            // seconds by default) after each one that does not finish; a status "2" returns at
+            // once. Values below 1 use the defaults.
+            int CheckExCount = PollMaxAttempts > 0 ? PollMaxAttempts : DefaultPollMaxAttempts;
+
+            int EveryTimeSec = PollIntervalSec > 0 ? PollIntervalSec : DefaultPollIntervalSec;//每次访问间隔
 
 
             int cheCount = 0;
 
 
-            // The post-increment means the body sees attempts 1 to 6.
+            // The post-increment means the body sees attempts 1 to CheckExCount.
             while (cheCount++ < CheckExCount)
             {
                 try
@@ -421,8 +437,8 @@
                     SystemLogCtrl.Info("【在线 " + curFaultSelected.Key + "】【" + (isSyncCard ? "同步卡" : "异步卡") + "】 resultStr=" + resultStr);
 
 
-                    // For example, attempt 3 gives step 0.5 and shows 75%; attempt 6 gives 100,
-                    // shown as 99.
+                    // For example, with the default 6 attempts, attempt 3 gives step 0.5 and shows
+                    // 75%; the last attempt always gives 100, shown as 99.
                     RefreshProcess(50, Convert.ToDouble(cheCount) / Convert.ToDouble(CheckExCount));
 
                     // Null or invalid JSON throws here; the catch logs it and the attempt still
